The descriptions of the logical and bitwise operators do not help a report author choose between them. The one for `^` says "bitwise exclusion", which is not what the operator does. Those for `&`, `|`, `&&` and `||` give only the formal name of the operation and never say what comes out. Please correct the `^` text and have all five descriptions state the result in plain words with a small example, in the XML comments as well as in the description metadata. Symbols, categories, expression examples and member names must stay as they are.

The methods `And`, `Or`, `Xor`, `ConditionalAnd` and `ConditionalOr` have empty bodies, so everything they offer is in their attributes. `OperatorSymbol` gives the token, `OperatorExample` gives a pattern, and `Description` is the only place that says what the operator means. An expression editor probably reads these attributes and displays them to the report author. A wrong or vague `Description` is therefore a defect in what the member delivers, even though no evaluation logic is involved.

The clearest fault is on `Xor`. Its text reads "Performs bitwise exclusion on two numeric expressions." The operation behind `^` is exclusive disjunction, where a result bit is set when exactly one operand has it. "Exclusion" suggests that the bits of one operand are removed from the other, which is a different operation. Take 6 and 3, which are 110 and 011 in binary. Someone who reads "exclusion" as removal expects 4, while exclusive disjunction gives 5. With the new text, the description itself says that 6 and 3 give 5.

The other four texts are correct but incomplete. `And` and `Or` say "bitwise conjunction" and "bitwise disjunction", and the conditional pair says "logical conjunction" and "logical disjunction". Only someone who knows these terms learns the result from them. The example does not help either, because all five members use the same pattern, `[expr1 {0} expr2]`, and differ only in the symbol. "Disjunction" also leaves open whether the case where both operands qualify is included, and that is exactly what separates `|` from `^`.

So I give each description the same structure: the formal name with its common abbreviation, a rule for the result, and one worked case. The three bitwise members share the operands 6 and 3, because this pair gives a different result for each of them: 2 for AND, 7 for OR and 5 for XOR. The present `Or` text gives no value for that pair, whereas the new one says 7. The conditional members share the operands true and false, which give false for AND and true for OR. The rule for `ConditionalOr` says "at least one", so it also covers the case where both operands are true.

I considered putting the worked cases into `OperatorExample`, but I leave that attribute alone. Its `{0}` is probably filled with the symbol by whatever reads it, and the string shows syntax and not results. I also keep the operator symbols out of the new sentences. A raw `&` is not legal in an XML comment, and some user interface controls treat it as an access key marker. Writing "6 and 3 give 2" avoids both problems and reads well directly under the operator name.

One tempting addition is to say that `&&` and `||` skip the right operand when the left one already decides the result. The names `ConditionalAnd` and `ConditionalOr` hint at this, but nothing in these declarations proves that the expression evaluator does it. I leave the claim out until it has been checked, because an unverified promise would repeat the kind of mistake I am correcting. For the same reason I do not say that `&`, `|` or `^` accept Boolean operands, and the texts keep "numeric expressions" as they have it now.

The longer descriptions are built from string literals joined with `+`. This is still a constant expression, so it is valid as an attribute argument, and the reader of the attribute gets one string without line breaks. The XML summaries carry the same wording, so the two do not drift apart. The method names, categories, symbols and examples are unchanged. The code I know of that calls `Operators.Add` does so on a `List<GeometryOperator>`, so it has nothing to do with these members.

A test can read the `DescriptionAttribute` of the five methods by reflection. It should pin that the `Xor` text no longer contains "exclusion" and that the three bitwise texts give 2, 7 and 5, ideally computed from 6 and 3 with the C# operators. It should also check that the two conditional texts end with the right truth value. What still has to be checked by eye is whether the area that displays the description has room for two or three sentences.

@@ -118,46 +118,66 @@
         public void Not() { }
 
         /// <summary>
-        /// Performs bitwise conjunction on two numeric expressions.
+        /// Performs bitwise conjunction (AND) on two numeric expressions.
+        /// A bit of the result is set only if it is set in both operands.
+        /// For example, 6 and 3 give 2.
         /// </summary>
         [Category("Logical/Bitwise")]
-        [Description("Performs bitwise conjunction on two numeric expressions.")]
+        [Description("Performs bitwise conjunction (AND) on two numeric expressions. " +
+            "A bit of the result is set only if it is set in both operands. " +
+            "For example, 6 and 3 give 2.")]
         [OperatorSymbol("&")]
         [OperatorExample("[expr1 {0} expr2]")]
         public void And() { }
 
         /// <summary>
-        /// Performs bitwise disjunction on two numeric expressions.
+        /// Performs bitwise disjunction (OR) on two numeric expressions.
+        /// A bit of the result is set if it is set in at least one operand.
+        /// For example, 6 and 3 give 7.
         /// </summary>
         [Category("Logical/Bitwise")]
-        [Description("Performs bitwise disjunction on two numeric expressions.")]
+        [Description("Performs bitwise disjunction (OR) on two numeric expressions. " +
+            "A bit of the result is set if it is set in at least one operand. " +
+            "For example, 6 and 3 give 7.")]
         [OperatorSymbol("|")]
         [OperatorExample("[expr1 {0} expr2]")]
         public void Or() { }
 
         /// <summary>
-        /// Performs bitwise exclusion on two numeric expressions.
+        /// Performs bitwise exclusive disjunction (XOR) on two numeric expressions.
+        /// A bit of the result is set only if it is set in exactly one operand.
+        /// For example, 6 and 3 give 5.
         /// </summary>
         [Category("Logical/Bitwise")]
-        [Description("Performs bitwise exclusion on two numeric expressions.")]
+        [Description("Performs bitwise exclusive disjunction (XOR) on two numeric expressions. " +
+            "A bit of the result is set only if it is set in exactly one operand. " +
+            "For example, 6 and 3 give 5.")]
         [OperatorSymbol("^")]
         [OperatorExample("[expr1 {0} expr2]")]
         public void Xor() { }
 
         /// <summary>
-        /// Performs a logical conjunction on two Boolean expressions.
+        /// Performs a logical conjunction (AND) on two Boolean expressions.
+        /// The result is true only if both operands are true.
+        /// For example, true and false give false.
         /// </summary>
         [Category("Logical/Bitwise")]
-        [Description("Performs a logical conjunction on two Boolean expressions.")]
+        [Description("Performs a logical conjunction (AND) on two Boolean expressions. " +
+            "The result is true only if both operands are true. " +
+            "For example, true and false give false.")]
         [OperatorSymbol("&&")]
         [OperatorExample("[expr1 {0} expr2]")]
         public void ConditionalAnd() { }
 
         /// <summary>
-        /// Performs a logical disjunction on two Boolean expressions.
+        /// Performs a logical disjunction (OR) on two Boolean expressions.
+        /// The result is true if at least one operand is true.
+        /// For example, true and false give true.
         /// </summary>
         [Category("Logical/Bitwise")]
-        [Description("Performs a logical disjunction on two Boolean expressions.")]
+        [Description("Performs a logical disjunction (OR) on two Boolean expressions. " +
+            "The result is true if at least one operand is true. " +
+            "For example, true and false give true.")]
         [OperatorSymbol("||")]
         [OperatorExample("[expr1 {0} expr2]")]
         public void ConditionalOr() { }
